While a server's mods are being synced, nothing is reported to the caller until the actual download begins. Before that, every local file in the manifest is checked, and any file whose size matches is hashed. For a large mod set that is already mostly present, this can take a long time while the progress display stays frozen or empty. If nothing needs downloading, no progress is reported at all. Progress should also be reported during the check: which file is being examined, how many files and bytes are done, and how many files will be downloaded.

Today the only call to downloaderProgressEvent sits inside the handler attached to the download manager's ProgressEvent. Everything before files.Start(cancellationToken) happens silently. That includes fetching the manifest, deleting stale files and, above all, the Task.Run block that walks modFiles. For each whitelisted file that exists with the right length, that block calls _fileHashProvider.GetHash. Hashing is the expensive part, and it is exactly the case of a mostly up-to-date install. So the caller sees the longest silence when the least needs to be done. When neededFiles comes back empty, the manager probably has nothing to report, and the caller gets no event at all before the junctions are created.

I want the verification walk to raise progress through the same delegate, using the same args type, so that existing callers need no new wiring. They already render Total, Completed and Message. Check-phase events should therefore fill those fields in the same units. Bytes are the natural unit, because a single large file dominates hashing time far more than the file count does. Against the whole manifest, checkTotalBytes is modFiles.Sum(file => file.size). Speed is set to zero because nothing is transferred. The message names the file being examined and gives a count of files checked so far.

The report goes right after the per-file cancellationToken.ThrowIfCancellationRequested() inside the Where lambda. It is raised before the file is examined and says how much was done before it. Then checkedBytes and checkedFiles are advanced. Reporting before the work matters: the slow step is the hash, and the caller should see the name of the file that is being hashed while it happens. Putting the report at the end of the lambda would mean touching each of its four return paths. The counters are plain locals captured by the closure. That is safe because Where followed by ToArray evaluates the lambda sequentially on one thread-pool thread, so no Interlocked operations are needed. Non-whitelisted files are counted as checked too, since they are part of the manifest the walk goes through, even though they are rejected at once.

After the Task.Run completes and the token is checked, one closing event reports the full byte total as checked. Its message says how many files were checked and how many are to be downloaded. This event also covers the case of an empty neededFiles, where the download phase probably stays silent.

The args are built in a small private static method. Both check-phase call sites need the same shape: zero speed, and a message followed by a line of checked bytes. I considered routing the existing download handler through the same method as well. But that would force me to commit to a parameter type for Speed, and the handler already works as it stands. I use the same formatting helper, LongToBytes, as the download message. totalBytes, which is a sum of file.size, is already passed to LongToBytes, and so is args.TotalBytesComplete. That tells me size and Completed are longs, so Total = total and Completed = completed with long parameters fit the existing assignments. Speed = 0 is an integer literal and assigns to whatever numeric type Speed has.

One thing to note for callers is that Total changes between phases. During the check it is the whole manifest's size. During the download it is totalBytes, the size of the queued files only. Completed starts again from zero when the download begins. The comment above totalBytes currently says Completed runs from 0 to totalBytes "within this call", which stops being true. I rewrite it to say this holds for the download phase, after the check phase. The file header and the empty param doc for downloaderProgressEvent also get a sentence about the new phase.

Take an example manifest with two whitelisted files. One is a.pbo at 4194304 bytes and present with the right hash. The other is b.pbo at 1048576 bytes and missing. Today the caller first hears anything when the manager reports on b.pbo, with Total 1048576. With the change, the first event is "Checking a.pbo", Completed 0, Total 5242880, with "0 of 2 files checked". The second is "Checking b.pbo", Completed 4194304, with "1 of 2 files checked". The closing event has Completed 5242880, reads "2 files checked, 1 to download", and is followed by the download events as before.

For an empty manifest, modFiles is empty and the lambda never runs. The only new event is the closing one with Total 0, Completed 0 and "0 files checked, 0 to download". On cancellation, the throw comes before the report for the next file, so no event names a file that is never examined. The delegate is invoked unguarded, just as the existing handler invokes it, so what callers must pass does not change. Exceptions, the return value, the deletion step and the junction logic are untouched.

A test should use a stubbed hash provider and a stubbed manager. It should assert that one event arrives per manifest file, with Completed increasing by each file's size. It should check that the closing event has Completed equal to Total and reports the needed count. It should check that an all-present manifest still produces check events and that cancelling midway stops them.

@@ -2,8 +2,9 @@
  * Syncs a game server's mod files into a local folder for that server and links each mod folder
  * into the game directory. Download fetches a JSON manifest from the server's HTTP port and maps
  * each file to a local path and URL. It deletes local files the manifest does not name, then
- * queues whitelisted files that are missing or differ in size or hash, downloads them through a
- * FileDownloadManager and relays its progress. Afterwards it creates junctions in the game folder
+ * queues whitelisted files that are missing or differ in size or hash, reporting progress while it
+ * checks them, downloads them through a FileDownloadManager and relays its progress. Afterwards it
+ * creates junctions in the game folder
  * and records their names in settings, which CleanSymLinks uses later to remove them. Any
  * manifest-derived path that IsSubPathOf rejects aborts the run with ModDownloaderException.
  */
@@ -76,7 +77,8 @@
         /// <param name="server">The server whose mods need to be downloaded</param>
         /// <param name="password">Password to access the /list endpoint</param>
         /// <param name="cancellationToken">Abort the downloading of mods</param>
-        /// <param name="downloaderProgressEvent"></param>
+        /// <param name="downloaderProgressEvent">Receives progress while local files are checked against the
+        /// manifest, and then while the needed files are downloaded</param>
         /// <returns>array of downloaded mod folder names</returns>
         /// <exception cref="ModDownloaderException">When anything goes wrong, a ModDownloaderException will be thrown</exception>
         public async Task<string[]> Download(DayZServer server, string password, CancellationToken cancellationToken, ModDownloaderProgressEvent downloaderProgressEvent)
@@ -131,7 +133,12 @@
             }
             
             // The checks run on the thread pool through Task.Run. The token is checked once per
-            // file, so a cancellation takes effect between files.
+            // file, so a cancellation takes effect between files. Before each file is checked a
+            // progress event is raised, so the caller sees movement while large files are
+            // hashed. This phase counts bytes against every file in the manifest.
+            var checkTotalBytes = modFiles.Sum(file => file.size);
+            var checkedBytes = 0L;
+            var checkedFiles = 0;
             var neededFiles = await Task.Run(() =>
             {
                 var files = modFiles
@@ -142,6 +149,11 @@
                         // not exist or if its length differs, and the hash is computed only when
                         // the length already matches.
                         cancellationToken.ThrowIfCancellationRequested();
+                        downloaderProgressEvent(CreateCheckProgressArgs(checkTotalBytes, checkedBytes,
+                            $"Checking {Path.GetFileName(file.localLocation)}\n{checkedFiles} of {modFiles.Length} files checked"));
+                        checkedBytes += file.size;
+                        checkedFiles++;
+
                         // check if file is in whitelisted extensions
                         if (!_appConstants.FileExtensionWhitelist.Contains(Path.GetExtension(file.localLocation))) return false;
 
@@ -158,6 +170,9 @@
                 return files;
             }, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+
+            downloaderProgressEvent(CreateCheckProgressArgs(checkTotalBytes, checkedBytes,
+                $"{modFiles.Length} files checked, {neededFiles.Length} to download"));
 
             // A new manager is created for each call, so its queue and byte totals start from
             // zero.
@@ -175,9 +190,10 @@
                 files.Add(remoteUrl, localLocation);
             }
 
-            // The total counts only the files queued for download, so Completed runs from 0 to
-            // totalBytes within this call. Example: if two 5 MB files out of ten are needed, the
-            // total is 10 MB.
+            // The total counts only the files queued for download, so during the download phase
+            // Completed runs from 0 to totalBytes, starting again after the check phase above
+            // whose total was the whole manifest. Example: if two 5 MB files out of ten are
+            // needed, the total is 10 MB.
             var totalBytes = neededFiles.Sum(file => file.size);
 
             files.ProgressEvent += args =>
@@ -278,5 +294,20 @@
             _settingsService.GetSettings().PreviousSymLinks = new string[0];
             _settingsService.SaveSettings();
         }
+
+        /// <summary>
+        /// Builds the progress arguments for the check phase, where nothing is transferred yet and
+        /// the speed is therefore zero.
+        /// </summary>
+        private static ModDownloaderProgressEventArgs CreateCheckProgressArgs(long total, long completed, string message)
+        {
+            return new ModDownloaderProgressEventArgs()
+            {
+                Total = total,
+                Completed = completed,
+                Speed = 0,
+                Message = $"{message}\n{completed.LongToBytes()} of {total.LongToBytes()} checked",
+            };
+        }
     }
 }
